Replace All still runs when the selection mode is "Selected" but nothing has been picked, or the pick came back empty. The run then probably renames nothing, or does not honour the user's intent. It should stop and say why. An empty pick should be treated like no pick.

In button_replaceAll_Click, choosing any index other than 0 in comboBox_selectionMode sets findReplace.changeEntireDrawing to false. Nothing then checks that a selection exists. The user can switch the combo to "Selected" by hand without ever picking. SelectionChangeCommitted shows a red "No Objects Selected!" in that case, but it does not stop anything. Pressing Replace All still sets statuslive to REPLACEALL and calls RunFindReplace with userSelection null. The view model copies userSelection from the form, so it probably works on a null set. That either does nothing while reporting "Find Replace Complete...0 Objects Renamed" in green, or fails outright. Either way the user gets no useful message.

The dialog already has a pattern for bad input. The point-renumbering checks call ChangeStatus with colour 3 and return before statuslive changes. The same early return fits here, inside the "Selected" branch, so the Entire Drawing path is untouched. I prefer this to silently falling back to the whole drawing. Renaming every object when the user asked for a subset is the worse surprise.

button_pickobjects_Click has a related gap. It only treats null as "no selection". If GetUserSelection hands back a collection with Count 0, which is probably possible, the status shows "0 Objects Selected" in blue and the mode switches to Selected. I want that case to count as no selection too: show the red message and reset the combo to Entire Drawing. The Replace All guard checks for both null and a zero Count. The summary above the pick handler needs to say "null or empty".

Take mode "Selected" with userSelection null. Today the method reaches RunFindReplace and then reports success. After the fix the label reads "No Objects Selected! Pick objects or choose Entire Drawing" in red, statuslive is left unchanged, and RunFindReplace is not called. As with the existing early returns, the find/replace text and the description option set above this point remain stored on the view model. With index 0 the flow is unchanged. A test should pin down both the null case and the empty-collection case, for Replace All and for Pick Objects.

@@ -98,6 +98,14 @@
             else
             {
                 findReplace.changeEntireDrawing = false;
+
+                // "Selected" needs a non-empty pick; otherwise stop before anything is run, leaving
+                // statuslive unchanged like the other validation failures below.
+                if (findReplace.userSelection == null || findReplace.userSelection.Count == 0)
+                {
+                    ChangeStatus("No Objects Selected! Pick objects or choose Entire Drawing", 3);
+                    return;
+                }
             }
 
             //Additional Pre/Suffix Replacements
@@ -237,8 +245,8 @@
         }
 
         /// <summary>
-        /// If the selection comes back null, the mode is reset to Entire Drawing; otherwise it
-        /// switches to Selected. Setting SelectedIndex in code does not raise
+        /// If the selection comes back null or empty, the mode is reset to Entire Drawing;
+        /// otherwise it switches to Selected. Setting SelectedIndex in code does not raise
         /// SelectionChangeCommitted, so the status text here is the only message shown.
         /// </summary>
         private void button_pickobjects_Click(object sender, System.EventArgs e)
@@ -246,7 +254,7 @@
             //Run Selection Method
             findReplace.userSelection = findReplace.GetUserSelection("Select Objects to Find/Replace", this);
 
-            if (this.findReplace.userSelection == null)
+            if (this.findReplace.userSelection == null || this.findReplace.userSelection.Count == 0)
             {
                 ChangeStatus("No Objects Selected!", 3);
 
